Dialogs that close in a different order from the one they were shown in corrupt the shared record of open dialogs. Closing always discards the most recent entry rather than the closing dialog's own one. After that, ActiveDialog can return null while another dialog is still open. A dialog destroyed without ever being shown can fail outright on close. The record is also shared across threads with no protection.

Each dialog should drop only its own entry, and ActiveDialog should find the newest dialog that is still alive. Callers also need a way to list every open dialog and to ask them all to close, for example at application shutdown.

Today every instance shares one static Stack of boxed window handles. WM_SHOWWINDOW pushes the hook's hWnd if the stack does not already contain it. WM_NCDESTROY calls OnClose, and OnClose calls m_dlgStack.Pop() without any argument. ActiveDialog peeks at the top entry and hands it to FromHandle. The comment above the Pop already admits the catch: it removes whatever is on top, which is only this dialog's entry when dialogs close in the reverse of the order they were shown.

That assumption does not hold. Take dialog A shown with handle 0x100 and then dialog B with handle 0x200, so the stack holds 0x200 on top of 0x100. If A closes first, its OnClose pops 0x200, which is B's entry, and leaves 0x100, whose window is gone. ActiveDialog then asks the dead 0x100 window. By the comment in that property, a window that does not answer gives null, so callers are told no dialog is active while B is plainly on screen. When B closes later it pops 0x100, so the stack happens to end up empty, but only by accident.

The second failure is harsher. OnClose runs for every WM_NCDESTROY, but an entry exists only if WM_SHOWWINDOW arrived first. A dialog destroyed before it is ever shown pops an empty Stack. Stack.Pop throws InvalidOperationException there, and it would be thrown from inside a hook procedure that native code is calling. If the stack is not empty because another dialog is open, the same path silently steals that other dialog's entry. Finally, the stack is static and shared by every instance. Nothing stops two dialogs on two UI threads from pushing and popping it at the same moment, and the non-generic Stack is not safe for that.

The cause is that the registry forgets who added what. The fix is for each instance to remember the handle it registered and to remove exactly that handle, wherever it sits. A Stack cannot remove from the middle, so I am replacing it with an ArrayList kept in show order, with the last element the most recent. The instance keeps a new m_shownHandle field that is set when it registers and cleared when it unregisters. OnClose goes through a small UnregisterShown helper, which does nothing when m_shownHandle is zero. That turns the never-shown case into a no-op instead of an exception or a stolen entry. All access to the list goes through a static lock object, m_dlgSync.

I considered a lighter repair: keep the Stack and have OnClose pop only when the top equals this dialog's handle. That removes the exception but still strands A's entry under B in the out-of-order case. A later Pop from B would then remove B's own entry but leave A's dead entry behind, so that fix only moves the problem.

I am not using m_dlgHandle as the key either. It is what Handle returns and what the file-dialog subclass feeds into its own layout calls, and OnClose clears it before the entry is removed. The hook's hWnd is what the existing code pushes, so I keep registering that value and store it separately. RegisterShown still registers a window only once, as the Contains check did. If the same instance somehow registers a different hWnd while an earlier one is still recorded, the earlier entry is dropped first, so an instance never owns two entries.

ActiveDialog changes meaning slightly, and that is part of the task. It now takes a snapshot of the handles, newest first, and returns the first one that FromHandle resolves, instead of giving up when the top entry does not answer. The snapshot helper, GetShownHandles, also prunes any entry whose window no longer passes NativeMethods.IsWindow. An entry can outlive its window if a subclass overrides OnClose or HookProc without reaching the base, and pruning keeps the list from growing over a long session. The old null check on m_dlgStack goes away because the list is created once and never replaced.

FromHandle sends GETVALUE and GETOBJECT, and a cross-thread SendMessage can block. For that reason the snapshot is copied under the lock and FromHandle runs outside it. Holding m_dlgSync while sending to another thread's dialog could deadlock if that thread were trying to register or unregister at the same time. IsWindow sends nothing, so calling it inside the lock is fine.

The new public pieces sit on top of the snapshot. OpenDialogs returns an ExCommonDialog array of every shown dialog that still answers, newest first. CloseAllDialogs walks that array and calls CloseDialog on each entry, then returns how many accepted the request. Because CloseDialog is virtual and the file-dialog subclass overrides it, each dialog closes the way its own type expects. The remarks on CloseAllDialogs repeat what CloseDialog already says: the request is posted, so the method returns before the dialogs actually close. A caller that checks OpenDialogs straight afterwards will still see them until their message loops process the cancel.

The WM_SHOWWINDOW case in HookProc shrinks to a call to RegisterShown followed by the unchanged OnShow and UpdateWindow. The comments that talk about pushing and popping become false and have to follow. That means the file header's description of the tracking, the summary on the static field, the note in the WM_NCDESTROY case, and the explanation in OnClose. OnClose keeps its order: m_bCreated and m_dlgHandle are reset first, then the entry is removed, then Close is raised, so handlers still see a zero Handle. The Close event, the OnClose signature and FromHandle stay as they are, so subclasses that override OnClose or HookProc keep compiling.

Here is the earlier example under the new code. A registers 0x100 and B registers 0x200, so the list is 0x100 then 0x200. A closes and removes 0x100, leaving only 0x200. ActiveDialog resolves 0x200 to B, and OpenDialogs returns just B. Second example: a dialog that receives WM_NCDESTROY without WM_SHOWWINDOW has m_shownHandle equal to zero, so UnregisterShown returns at once. There is no exception, and any other dialog's entry stays put. With three dialogs open, CloseAllDialogs posts a cancel to the newest first and returns 3 if all three still have live handles.

A test should pin down several things. An out-of-order close must leave ActiveDialog pointing at the survivor. A destroy without a show must neither throw nor disturb another open dialog's entry. A dead handle left in the list must be skipped by ActiveDialog and pruned. OpenDialogs must come back newest first. CloseAllDialogs should return the count of dialogs whose CloseDialog returned true, and zero when nothing is open. The edge of an instance shown twice through different windows should end with exactly one entry for it.

@@ -4,9 +4,11 @@
  * On WM_INITDIALOG, HookProc builds the controls from Layout, grows the window by their sizes, and
  * shifts the existing child windows right and down. It then reparents the new controls into the
  * dialog, raises InitDialog and positions the window; WM_SIZE and WM_EXITSIZEMOVE re-lay out the
- * panels. A static stack shared by all instances tracks shown dialogs: WM_SHOWWINDOW pushes,
- * WM_NCDESTROY pops through OnClose, and ActiveDialog resolves the top entry. FromHandle uses two
- * private messages, GETVALUE and GETOBJECT, to get back the instance.
+ * panels. A static, locked list shared by all instances tracks shown dialogs: WM_SHOWWINDOW adds
+ * the window, WM_NCDESTROY removes that same window through OnClose whatever order dialogs close
+ * in, ActiveDialog resolves the most recent entry that still answers, OpenDialogs lists them all
+ * and CloseAllDialogs asks each to close. FromHandle uses two private messages, GETVALUE and
+ * GETOBJECT, to get back the instance.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,15 @@
 		Hashtable m_captions = new Hashtable();
 
 		/// <summary>
-		/// Shared by every instance; holds boxed IntPtr window handles, and the top entry is the
-		/// most recently shown dialog that is still open.
-		/// </summary>
-		static Stack m_dlgStack = new Stack();
+		/// Shared by every instance and guarded by m_dlgSync, because dialogs may run on more than
+		/// one thread. Holds boxed IntPtr window handles in the order they were shown; the last
+		/// entry is the most recently shown dialog that is still open.
+		/// </summary>
+		static ArrayList m_dlgList = new ArrayList();
+		/// <summary>
+		/// Lock object for every access to m_dlgList.
+		/// </summary>
+		static readonly object m_dlgSync = new object();
 		/// <summary>
 		/// Static, so each new instance resets it to 0 and GetLastDlgError reports the last value
 		/// set by any instance.
@@ -65,6 +72,11 @@
 		/// Window handle used by Handle and by most HookProc steps; OnClose resets it to zero.
 		/// </summary>
 		internal IntPtr m_dlgHandle = IntPtr.Zero;
+		/// <summary>
+		/// Window handle this instance registered at WM_SHOWWINDOW, so OnClose removes its own
+		/// entry even when dialogs close out of order; zero while nothing is registered.
+		/// </summary>
+		IntPtr m_shownHandle = IntPtr.Zero;
 		Point   m_ptLocation = Point.Empty;
 
 		internal ExCommonDialog()
@@ -202,11 +214,42 @@
 		{
 			get 
 			{	
-				// FromHandle asks the top window for its object; the result is null when the stack
-				// is empty or that window does not answer as one of these dialogs.
-				return (m_dlgStack != null && m_dlgStack.Count > 0) ? FromHandle((IntPtr)m_dlgStack.Peek()) : null; 
-			}
-		}	
+				// Walks from the most recently shown dialog down and returns the first window that
+				// answers FromHandle as one of these dialogs; null when none does.
+				IntPtr[] handles = GetShownHandles();
+				for( int i = 0; i < handles.Length; i++ )
+				{
+					ExCommonDialog dlg = FromHandle(handles[i]);
+					if( dlg != null )
+					{
+						return dlg;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets every dialog that is currently shown, the most recently shown first.
+		/// </summary>
+		public static ExCommonDialog[] OpenDialogs
+		{
+			get
+			{
+				// FromHandle runs outside the lock, since it sends messages that may cross threads.
+				IntPtr[] handles = GetShownHandles();
+				ArrayList dlgs = new ArrayList(handles.Length);
+				for( int i = 0; i < handles.Length; i++ )
+				{
+					ExCommonDialog dlg = FromHandle(handles[i]);
+					if( dlg != null )
+					{
+						dlgs.Add(dlg);
+					}
+				}
+				return (ExCommonDialog[])dlgs.ToArray(typeof(ExCommonDialog));
+			}
+		}
 
 		/// <summary>
 		/// Left layout user control.
@@ -281,6 +324,28 @@
 		public static int GetLastDlgError() 
 		{
 			return m_nDlgErrorCode;
+		}
+
+		/// <summary>
+		/// Asks every currently shown dialog to close, the most recently shown first.
+		/// </summary>
+		/// <remarks>
+		/// Each dialog gets the same request as <see cref="CloseDialog"/>, so the method returns
+		/// before the dialogs close; they close later on their own message loops.
+		/// </remarks>
+		/// <returns>The number of dialogs that accepted the request.</returns>
+		public static int CloseAllDialogs()
+		{
+			int nClosed = 0;
+			ExCommonDialog[] dlgs = OpenDialogs;
+			for( int i = 0; i < dlgs.Length; i++ )
+			{
+				if( dlgs[i].CloseDialog() )
+				{
+					nClosed++;
+				}
+			}
+			return nClosed;
 		}
 
 		#endregion
@@ -555,6 +620,68 @@
 				return (int)DlgType.Save;
 			}
 			return (int)DlgType.Unknow;
+		}
+
+		/// <summary>
+		/// Records hWnd as shown by this dialog. A window already in the list keeps its place, so
+		/// repeated WM_SHOWWINDOW messages do not reorder it; an earlier, different window of this
+		/// instance is dropped so each instance owns at most one entry.
+		/// </summary>
+		void RegisterShown(IntPtr hWnd)
+		{
+			lock( m_dlgSync )
+			{
+				if( m_shownHandle != IntPtr.Zero && m_shownHandle != hWnd )
+				{
+					m_dlgList.Remove(m_shownHandle);
+				}
+				if( !m_dlgList.Contains(hWnd) )
+				{
+					m_dlgList.Add(hWnd);
+				}
+				m_shownHandle = hWnd;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry this dialog registered, wherever it is in the list. Does nothing when
+		/// the dialog was never shown.
+		/// </summary>
+		void UnregisterShown()
+		{
+			lock( m_dlgSync )
+			{
+				if( m_shownHandle == IntPtr.Zero )
+				{
+					return;
+				}
+				m_dlgList.Remove(m_shownHandle);
+				m_shownHandle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered handles, most recent first, after dropping any entry whose window
+		/// no longer exists.
+		/// </summary>
+		static IntPtr[] GetShownHandles()
+		{
+			lock( m_dlgSync )
+			{
+				for( int i = m_dlgList.Count - 1; i >= 0; i-- )
+				{
+					if( !NativeMethods.IsWindow((IntPtr)m_dlgList[i]) )
+					{
+						m_dlgList.RemoveAt(i);
+					}
+				}
+				IntPtr[] handles = new IntPtr[m_dlgList.Count];
+				for( int i = 0; i < handles.Length; i++ )
+				{
+					handles[i] = (IntPtr)m_dlgList[m_dlgList.Count - 1 - i];
+				}
+				return handles;
+			}
 		}
 
 		/// <summary>
@@ -644,19 +771,16 @@
 				
 				case (int)WM.NCDESTROY:
 				{
-					// WM_NCDESTROY is the last message the window gets, so this is where the stack
-					// entry is popped and the handle cleared.
+					// WM_NCDESTROY is the last message the window gets, so this is where the
+					// dialog's own entry is removed and the handle cleared.
 					OnClose(EventArgs.Empty);
 					break;
 				}
 
 				case (int)WM.SHOWWINDOW:
 				{
-					// Pushed only once per window, since OnClose pops only once.
-					if( !m_dlgStack.Contains(hWnd) )
-					{
-						m_dlgStack.Push(hWnd);
-					}
+					// Registered only once per window; OnClose later removes exactly this entry.
+					this.RegisterShown(hWnd);
 					OnShow(EventArgs.Empty);
                     // Forces an immediate paint of any pending update region.
                     NativeMethods.UpdateWindow(this.Handle);
@@ -730,12 +854,12 @@
 		/// </summary>
 		protected virtual void OnClose(EventArgs e) 
 		{
-			// State is reset before Close is raised, so handlers see a zero Handle. Pop removes
-			// whatever is on top, which is this dialog's entry when dialogs close in the reverse
-			// of the order they were shown.
+			// State is reset before Close is raised, so handlers see a zero Handle. Only the
+			// entry this dialog registered is removed, so dialogs may close in any order, and a
+			// dialog that was never shown removes nothing.
 			m_bCreated = false;
 			m_dlgHandle = IntPtr.Zero;
-			m_dlgStack.Pop();
+			this.UnregisterShown();
 			if( Close != null )
 			{
 				Close(this, e);
